The guild summary always shortens a notice once it passes 40 characters, whatever room the layout has. Let each screen set that limit in the inspector, or turn shortening off, so wider panels can show more text. Existing screens must look the same.

UpdateUI reads the guild notice into noticeTemp and compares its length with a literal 40. Anything longer keeps its first 37 characters plus three dots. Both numbers are written into the method, so a layout with a wider or narrower notice label has no say in the matter. The two are also tied together by hand: 37 is simply 40 minus the dots, and changing one without the other would give the wrong visible length.

The component already exposes its widgets as public fields for the inspector, so a public integer beside them is the natural home for the limit. I give it 40 as its initial value; Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing screens should carry on as they are. Working the limit out from the label's size would adapt by itself, but it would change what present screens show and would depend on font and overflow settings. Zero or less can mean no shortening, which saves a second field for the switch.

With the limit at 40, a 50-character notice gives 37 characters plus the dots both before and after, and a notice of exactly 40 is shown whole in both cases. With the limit at 60, the same 50-character notice appears whole, where today it is always cut. With the limit at 20 it becomes 17 characters plus the dots, and at 0 it appears whole.

The edge to watch is a very small positive limit. Subtracting three from 1 or 2 gives a negative length, which Substring rejects with an exception, so the kept length has to stop at zero. Such a limit then shows just the dots, slightly over the number asked for, and the field's comment should say so. A test should pin down lengths 40 and 41 at the default, a 50-character notice at limits 60 and 0, and a limit of 2 that does not throw.

@@ -16,6 +16,10 @@
 	public UILabel _labelNumOfMember;
 	public UILabel _labelNotice;
 	public UIButton _buttonBreak;
+
+	// Longest notice shown, counting the "..." of a shortened one. Zero or less never shortens;
+	// limits of 1 to 3 leave room for nothing but the "...".
+	public int _maxNoticeLength = 40;
 	
 	void Awake()
 	{
@@ -41,12 +45,18 @@
 		_labelGuildPoint.text = string.Format("{0:#,###0}", guildData.point);
 		_labelNumOfMember.text = string.Format("{0}/{1}", guildData.numOfMember, CommonData.GetMaxGuildMemberByGuildLevel(guildData.level));
 		string noticeTemp = FriendManager.instance.myData.guildData.notice.ToString();
-		// Notices over 40 characters keep their first 37 plus "...", so a 50-character notice
-		// shows as 40.
-		if (noticeTemp.Length > 40)
-			_labelNotice.text = noticeTemp.Substring(0, 37) + "...";
+		// The "..." counts towards the limit: at 40, a 50-character notice keeps its first 37
+		// characters and shows as 40.
+		if (_maxNoticeLength > 0 && noticeTemp.Length > _maxNoticeLength)
+		{
+			const string ellipsis = "...";
+			int keepLength = Mathf.Max(0, _maxNoticeLength - ellipsis.Length);
+			_labelNotice.text = noticeTemp.Substring(0, keepLength) + ellipsis;
+		}
 		else
-			_labelNotice.text = guildData.notice.ToString();
+		{
+			_labelNotice.text = noticeTemp;
+		}
 		
 		// Only ever shown here; ClearInfo is the one place that hides it again.
 		if( FriendManager.instance.myData.guildData.isMasterGrade )
